Saving through the compound-key Update methods always behaves as an upsert. If no row has the two key values, a new row is created, even when the caller meant to edit an existing record. A mistyped key, or a record removed in the meantime, therefore quietly produces a fresh row. Callers should be able to ask that a save only touch an existing row, for every form of Update and for UpdateAndReturn. In that case a missing row should give a failed result naming the entity and both key values, with nothing inserted. Existing calls must keep inserting as they do today.

The save that takes two key values looks the row up and sets newdata from whether the lookup returned null. The very next thing it does is branch on newdata, and that branch is where a missing row becomes a new one. Nothing between the lookup and the branch asks whether the caller wanted that. The summary above Update(T) says the same: the save becomes an insert when no row has those keys. So the upsert is deliberate, but it is also the only behaviour on offer.

That matters more with a compound key than with a single generated one. Here both key values come from the caller, so a wrong second value is still a perfectly usable key for an insert. An edit screen holding a stale record, or a job that mixes up two identifiers, gets a success back and leaves an extra row behind. The caller can run a lookup before saving, but that is a separate read, and the row can disappear between that read and the save.

The decision belongs where newdata is computed, because that is the one point that knows both that the row is missing and that nothing has been built from the changes yet. I put the check straight after it: when the row is missing and inserting is not allowed, a failure goes into the result collection and the method returns. Existing rows never enter that block, and neither does a missing row when inserting is allowed, so the branch below it is reached under the same conditions as before for current callers.

I considered throwing an exception for the missing row. These methods already hand back a ValidationResultCollection, and UpdateAndReturn tests WasSuccessful on it before it reads the row again, so a failed result fits the contract callers already handle. It also makes UpdateAndReturn behave without extra work: when the inner save refuses, the block that loads the row and fills in the returned data is skipped. The message goes through ValidationResult.Exception, which should make the collection unsuccessful; that is the one assumption here a test ought to confirm directly.

For the surface I prefer an overload with an AllowInsert flag to an optional parameter on the present methods. An optional parameter would change the compiled signatures, so assemblies built against the current ones would need rebuilding. With overloads, the present signatures stay and simply forward true. The counts of arguments keep them apart as well: the entity form goes from one argument to two, and the key form from three to four, so no existing call in this class can bind to a different method. One thing still to be checked is whether anything looks up UpdateAndReturn by name through reflection, since that name now has two candidates.

Take an entity type called OrderLine with keys OrderID and LineNumber, and a save for 7 and 12 when only 7 and 11 exists. Under the present lines the lookup gives null, newdata is true, and the code goes on into the new-row branch, so a line 12 gets created if the rest of the save succeeds. With AllowInsert false, the same input stops at the new check and the result carries "No OrderLine exists with OrderID = 7 and LineNumber = 12, so nothing was updated." With the three-argument call, or with true, it still goes into the new-row branch.

Now the same flag against 7 and 11, which does exist. The lookup returns a row, newdata is false, and the first half of the check already fails, so AllowInsert has no influence at all. A refused save and an ordinary one therefore differ only for missing keys, which keeps the option easy to describe: it never blocks an edit, only a creation.

Two smaller effects deserve care. RemoveModifiables still runs on the caller's dictionary before the lookup, so a refused save has already stripped those entries from Changes, and anyone retrying with the same dictionary should know it. Returning early also leaves the surrounding transaction scope uncompleted. That suits a failed result, but a caller with its own outer transaction will probably see that one roll back too, as it should for any other unsuccessful save.

The entity form has to carry the flag through to the key form, otherwise Update(t, false) would accept the option and ignore it. Its null check stays inside the longer overload, so Update(null) still throws the same exception by way of the forwarding call. UpdateAndReturn needs the same pass-through for its own flag.

Tests should pin four things. A missing key with inserting disallowed gives an unsuccessful result, leaves the table's row count unchanged, and has a message containing both key values. An existing key with the same flag is updated normally. The old signatures still create a missing row. Finally, UpdateAndReturn with the flag off returns the failure for a missing key and leaves Data unfilled by its re-read, which shows that the option really reaches the inner save.

@@ -85,11 +85,24 @@
         /// </summary>
         public static ValidationResultCollection Update(T t)
         {
+            return Update(t, true);
+        }
+
+        /// <summary>
+        /// Same as Update(T), except that the caller decides what happens when no row has the keys
+        /// of t.
+        /// </summary>
+        /// <param name="t">The object to save.</param>
+        /// <param name="AllowInsert">
+        /// True to insert a missing row; false to return a failed result instead.
+        /// </param>
+        public static ValidationResultCollection Update(T t, bool AllowInsert)
+        {
             if (t == null) throw new Exception("I can't save a null object! (t is null)");
             string[] keynames = PrimaryKeyNames;
             TPrimaryKey0 pk0 = t.GetValue<TPrimaryKey0>(keynames[0]);
             TPrimaryKey1 pk1 = t.GetValue<TPrimaryKey1>(keynames[1]);
-            return Update(pk0, pk1, new ParameterDictionary(t));
+            return Update(pk0, pk1, new ParameterDictionary(t), AllowInsert);
         }
 
         /// <summary>
@@ -99,6 +112,20 @@
         /// Modifiable trait sets its fields later, not the caller.
         /// </summary>
         public static ValidationResultCollection Update(TPrimaryKey0 FirstPrimaryKeyID, TPrimaryKey1 SecondPrimaryKeyID,  ParameterDictionary Changes)
+        {
+            return Update(FirstPrimaryKeyID, SecondPrimaryKeyID, Changes, true);
+        }
+
+        /// <summary>
+        /// Same as the overload without AllowInsert when the flag is true. When it is false, only
+        /// an existing row is saved: a missing row gives a failed result that names both keys, and
+        /// nothing is inserted.
+        /// </summary>
+        /// <param name="FirstPrimaryKeyID">Value of the first key column.</param>
+        /// <param name="SecondPrimaryKeyID">Value of the second key column.</param>
+        /// <param name="Changes">The property values to write; modifiables are removed from it.</param>
+        /// <param name="AllowInsert">Whether a missing row may be created.</param>
+        public static ValidationResultCollection Update(TPrimaryKey0 FirstPrimaryKeyID, TPrimaryKey1 SecondPrimaryKeyID, ParameterDictionary Changes, bool AllowInsert)
         {
             ValidationResultCollection vrc = ValidationResultCollection.Success;
             Changes.RemoveModifiables();
@@ -111,6 +138,15 @@
                     T t = Activator.CreateInstance(typeof(T)) as T;
                     Tdata data = GalsanexCrudApplicationLogicCompound<T, Tdata, TFull, TPrimaryKey0, TPrimaryKey1, Tapp>.get(ctx, FirstPrimaryKeyID, SecondPrimaryKeyID);
                     bool newdata = data == null;
+
+                    if (newdata && !AllowInsert)
+                    {
+                        // Nothing has been built or queued yet. Returning here leaves the
+                        // TransactionScope uncompleted, as for any other failed result.
+                        string[] keynames = PrimaryKeyNames;
+                        vrc += ValidationResult.Exception($"No {typeof(T).Name} exists with {keynames[0]} = {FirstPrimaryKeyID} and {keynames[1]} = {SecondPrimaryKeyID}, so nothing was updated.");
+                        return vrc;
+                    }
 
                     if (newdata)
                     {
@@ -209,9 +245,18 @@
         /// </summary>
         public static ValidationResultCollection UpdateAndReturn(TPrimaryKey0 FirstPrimaryKeyID, TPrimaryKey1 SecondPrimaryKeyID,  ParameterDictionary Changes)
         {
+            return UpdateAndReturn(FirstPrimaryKeyID, SecondPrimaryKeyID, Changes, true);
+        }
+
+        /// <summary>
+        /// Same as the overload without AllowInsert when the flag is true. When it is false, a
+        /// missing row gives the failed result of Update, and no row is read back.
+        /// </summary>
+        public static ValidationResultCollection UpdateAndReturn(TPrimaryKey0 FirstPrimaryKeyID, TPrimaryKey1 SecondPrimaryKeyID, ParameterDictionary Changes, bool AllowInsert)
+        {
             // After a successful Update, the row is read again in a new context and all of its
             // properties are returned in vrc.Data.
-            ValidationResultCollection vrc = Update(FirstPrimaryKeyID, SecondPrimaryKeyID, Changes);
+            ValidationResultCollection vrc = Update(FirstPrimaryKeyID, SecondPrimaryKeyID, Changes, AllowInsert);
             if (vrc.WasSuccessful)
             {
                 using (DataContext ctx = DataContext)
